The component has fields for an iOS app ID and zone ID, but they are never read. iOS builds always configure AdColony with the Android IDs, so iOS traffic cannot be reported under its own app and zones. Add an Inspector option that makes iOS devices use the iOS IDs. Existing scenes must keep their current behaviour unless the option is turned on.

Today `Initialize` passes `_androidAppID` and `_androidZoneID` to `AdColony.Configure` on every platform. `PlayV4VC` also always asks for `_androidZoneID`. `_iOSAppID` and `_iOSZoneID` are serialized and can be filled in, but nothing reads them, and the class summary says so outright. The reason is simply that nothing chooses between the two sets of IDs. On an iPhone the app registers with the Android app ID, and all its ads are counted against the Android zone.

The obvious fix is to pick the iOS IDs whenever `Application.platform` is `RuntimePlatform.IPhonePlayer`. The trouble is the defaults. `_iOSAppID` still holds "YOUR_ADCOLONY_IOS_APP_ID" in any scene where nobody filled it in. Those scenes work on iOS today only because they use the Android IDs. Switching them silently would configure AdColony with a placeholder. I could compare the field against that placeholder text, but that is brittle. I prefer a serialized bool, `_useIOSIDsOnIOS`, that defaults to false. Untouched scenes then keep exactly the IDs they use now, and a project opts in by ticking the box once its iOS IDs are real. I'll use a runtime check on `Application.platform` rather than `#if UNITY_IOS`, because `UnityEngine` is already imported and it keeps both branches compiled and visible.

The choice lives in three small private properties. `UseIOSIDs` is true only when the flag is set and the platform is iPhone. `AppID` and `ZoneID` return the iOS or Android field accordingly. `Initialize` uses both, and `PlayV4VC` uses `ZoneID`. The two code paths that pick IDs therefore cannot disagree: the zone that is played is always one that was configured. The options string "version:2.2,store:google" stays exactly as it is. It is a setting the ad service reads, and changing the store value is a separate decision from choosing IDs. The class summary has to change, since "even on iOS" no longer always holds.

There is one edge case with `PlayV4VCAd(zoneID, ...)`, which callers can invoke with an explicit zone. If the flag is on and a caller hard-codes the Android zone on iOS, `IsV4VCAvailable` probably reports false, because that zone was never configured. The player then sees the "no videos available" prompt. That is correct behaviour, but worth knowing. The scene setup that adds this component will probably keep working, because the flag defaults to off. A test should pin down the following: flag off on iPhone yields the Android IDs, flag on on iPhone yields the iOS IDs, and flag on on Android still yields the Android IDs.

For example, on an iPhone with `_androidAppID` "A1", `_androidZoneID` "AZ", `_iOSAppID` "I1" and `_iOSZoneID` "IZ", the current code configures "A1" with zone "AZ", and `PlayV4VC` requests "AZ". With the flag left off, the new code does the same. With the flag on, it configures "I1" with zone "IZ" and `PlayV4VC` requests "IZ". On an Android device it still configures "A1"/"AZ" whatever the flag says.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rewarded video through AdColony. Only the Android app and zone IDs are used, even on iOS.
+/// Rewarded video through AdColony. The Android app and zone IDs are used on every platform,
+/// unless the iOS IDs are switched on, in which case iOS devices use the iOS app and zone IDs.
 /// </summary>
 public class AdColonyV4VC : MonoBehaviour 
 {
@@ -42,6 +43,27 @@
 	[SerializeField]
 	private string _iOSZoneID = "YOUR_ADCOLONY_IOS_ZONE_ID";
 
+	/// <summary>
+	/// When set, iOS devices use the iOS app and zone IDs instead of the Android ones.
+	/// </summary>
+	[SerializeField]
+	private bool _useIOSIDsOnIOS = false;
+
+	private bool UseIOSIDs
+	{
+		get { return _useIOSIDsOnIOS && Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	private string AppID
+	{
+		get { return UseIOSIDs ? _iOSAppID : _androidAppID; }
+	}
+
+	private string ZoneID
+	{
+		get { return UseIOSIDs ? _iOSZoneID : _androidZoneID; }
+	}
+
 	private void Awake()
 	{
 		Initialize();
@@ -52,7 +74,7 @@
 		// Callbacks are assigned before Configure so no result raised during setup is missed.
 		AdColony.OnVideoFinished = OnVideoFinished;
 		AdColony.OnV4VCResult = OnV4VCResult;
-		AdColony.Configure ("version:2.2,store:google", _androidAppID, new string[] { _androidZoneID });
+		AdColony.Configure ("version:2.2,store:google", AppID, new string[] { ZoneID });
 	}
 	
 	/// <summary>
@@ -98,6 +120,6 @@
 
 	public void PlayV4VC()
 	{
-		PlayV4VCAd (_androidZoneID, true, false);
+		PlayV4VCAd (ZoneID, true, false);
 	}
 }
